Repeated runs of a test are summarised by count, mean, minimum and maximum only. For repeated DVD measurements that is not enough: two tests with the same mean and similar extremes can have very different scatter, and the spread of results is often exactly what a repeated run is meant to reveal. Each per-test summary should also report the spread of the accumulated values: the sample variance, the sample standard deviation and the max-minus-min range. A test that has only one result should report zero spread. The existing figures and their behaviour must stay exactly as they are.

Today VFMeasurementStats folds every result into four running values: m_Sum, m_Min, m_Max and m_Count. From these it exposes Max, Min, Mean and Count. Nothing describes how widely the values scatter around the mean. A caller who wants a standard deviation cannot compute one afterwards, because the individual ActualValue readings are never kept. Only the totals survive, and the spread cannot be recovered from a sum and a count. So spread has to be accumulated inside AccumulateResult, at the same time as the other figures.

RunTestRepeated in the framework builds a VFMeasurementStatSummary and calls AddResult once per run. That is the natural home for repeatability figures. A repeated measurement is largely about whether the instrument gives the same answer every time.

The obvious way to get a variance is to keep a sum of squares beside m_Sum and compute sumSq/n − mean² at the end. I do not want that. When the values sit far from zero compared with their scatter, the two terms are nearly equal and the subtraction cancels most of the significant digits. The result can even come out slightly negative. Timing values such as 2e-9 are small in absolute terms, but a large offset with a tiny spread hits the same cancellation. Welford's running update avoids this. It keeps a running mean and m_M2, the sum of squared deviations from that mean. Each new value updates both, using its deviation from the mean before and after the update. The cost is two doubles and a few arithmetic operations per result.

I keep m_Sum and leave Mean defined as m_Sum / m_Count. The Welford running mean is close to that value but can differ in the last bits, and the existing test compares Mean against 2e-9 with exact equality. If I switched Mean to the running mean, that comparison could change. So the running mean is a private helper for the spread calculation only. The comment on the new fields says so, so nobody later folds the two together by accident.

The update goes into AccumulateResult after m_Count++, because the Welford step divides by the new count. The constructor already calls AccumulateResult for the first result. The first value therefore goes through the same path: the running mean becomes that value, and m_M2 gains delta times zero. No special first-value handling is needed, just as Min and Max rely on their Double.MaxValue and Double.MinValue sentinels.

For the public figures I expose Variance as the sample variance, m_M2 / (m_Count − 1). StdDev is its square root. Range is m_Max − m_Min. Repeated runs are a sample of what the instrument would produce, so the n − 1 divisor is the appropriate one. Count is at least 1, since the constructor counts the first result, so the only edge case is a single result. There the sample variance is undefined. I return 0.0 rather than NaN or a division by zero, because a lone result has no observed spread and a zero prints sensibly in a report. Range is also 0 in that case, because Min and Max are both the first value. I extend the constructor comment to mention this.

Here is an example with values 2 and 4. Today the stats give Count 2, Mean 3, Min 2, Max 4, and nothing else. With the new lines, the first value sets the running mean to 2 and leaves m_M2 at 0. The second value has delta 2, moves the running mean to 3 and adds 2 × (4 − 3) = 2 to m_M2. Variance is 2 / 1 = 2, StdDev is about 1.414 and Range is 2. The existing Mean is still 6 / 2 = 3. I put this example in the doc comment next to the one already on Mean.

The existing test feeds three results of 2e-9 and checks TestID, Count, Mean, Min and Max. None of those getters or their backing fields change, so it gets "1001", 3.0 and 2e-9 three times, as before. For those inputs, every delta after the first is exactly zero. m_M2 stays 0, so Variance, StdDev and Range are all 0.

VFMeasurementStatSummary needs no change. AddResult still creates a stats object on the first result for a test ID and accumulates later ones. ResultsAsArrayList hands out the same objects, which now carry the extra properties. No name that other code may use is renamed. The file's header comment says the class keeps running statistics and lists no fields. I still extend it to say that spread is kept too, so a reader learns that in the same place.

Tests should pin down the worked example: values 2 and 4 give Variance 2, Range 2 and StdDev equal to Math.Sqrt(2). A single result should give 0 for all three. Three equal values should also give 0 for all three, which guards against any negative or tiny nonzero variance from rounding. A case with a large offset and a small scatter, such as 1e6 + 1, 1e6 + 2 and 1e6 + 3, should give a variance of 1 within a tight tolerance. That case would expose a switch to the naive sum-of-squares formula.

All of this uses only Math.Sqrt from System, which the file already imports. The code keeps the file's style: tab indentation, m_-prefixed fields, one-line expression getters and XML doc comments on properties.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-test-ID running statistics of measurement values: VFMeasurementStatSummary maps each
  * test ID to a VFMeasurementStats, creating one on the first result and folding later results into
- * it. ResultsAsArrayList copies the stats out.
+ * it. Besides count, mean, minimum and maximum, each VFMeasurementStats keeps the spread of the
+ * values (sample variance, standard deviation and range), so repeated runs show how well a
+ * measurement repeats. ResultsAsArrayList copies the stats out.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
 		double m_Min = Double.MaxValue;
 		double m_Max = Double.MinValue;
 		int m_Count;
+		/// <summary>
+		/// Running mean and sum of squared deviations from it (Welford's method), used only for
+		/// the spread. They are kept apart from m_Sum so that Mean stays exactly m_Sum / m_Count.
+		/// </summary>
+		double m_RunningMean;
+		double m_M2;
 		int m_TestID;
 		IVFDvdMeasurementResult m_MeasurementResult;
 
@@ -28,6 +36,19 @@
 		/// Results with values 2 and 4 give sum 6 and count 2, so the mean is 3.
 		/// </summary>
 		public double Mean { get { return m_Sum / m_Count; } }
+		/// <summary>
+		/// Sample variance (divides by Count - 1). A single result has no spread, so it gives 0.
+		/// </summary>
+		public double Variance { get { return m_Count > 1 ? m_M2 / (m_Count - 1) : 0.0; } }
+		/// <summary>
+		/// Sample standard deviation, the square root of Variance, in the unit of the values.
+		/// </summary>
+		public double StdDev { get { return Math.Sqrt(Variance); } }
+		/// <summary>
+		/// Max - Min. Results with values 2 and 4 give range 2, variance 2 and standard
+		/// deviation about 1.414.
+		/// </summary>
+		public double Range { get { return m_Max - m_Min; } }
 		public double Count { get { return m_Count; } }
 		public string TestID { get { return m_TestID.ToString(); } }
 		/// <summary>
@@ -40,7 +61,8 @@
 		{
 			m_TestID = testID;
 			m_MeasurementResult = mr;
-			// The constructor counts the first result, so Count is at least 1.
+			// The constructor counts the first result, so Count is at least 1. Variance, StdDev
+			// and Range are 0 until a second result arrives.
 			AccumulateResult(mr);
 		}
 
@@ -52,6 +74,11 @@
 			if (mr.ActualValue < m_Min)
 				m_Min = mr.ActualValue;
 			m_Count++;
+			// Welford's update: it uses the new count and the deviation of the value from the
+			// running mean before and after this value is taken in.
+			double delta = mr.ActualValue - m_RunningMean;
+			m_RunningMean += delta / m_Count;
+			m_M2 += delta * (mr.ActualValue - m_RunningMean);
 		}
 	}
 
